Parameters whose value travels in a PROPVARIANT always report precision 0 and scale 0 from the value itself, even when that value is a Decimal. A caller who supplies 123.45 gets nothing back about its five digits or its two decimal places, although the Decimal carries both.

For a Decimal value, report the precision and scale it really has, including values below one and zero. Every other kind of value, null included, should keep reporting 0 for both. The reported size and what is passed when binding must stay as they are.

Value_GetParamPrecision and Value_GetParamScale both take the value as an Object and both answer 0 without looking at it. For a string or a date held in the variant that is a fair answer, because neither notion applies. For a Decimal it is a loss: the value knows its scale exactly, its digits can be counted, and the service is handed the value at the very moment it is asked. The comment at the top of the file states the constant 0 as the rule for the value path, so this is how the type is described today and not a slip in one method.

The need follows from what this service stands for. Its values surface as Object, so the type description alone can never say whether a number is inside, and the only source for precision and scale is the value. The service is registered by its Instance as the CoreDataTypeExService of a type descriptor, so anything that asks that descriptor about a parameter value ends up with these two methods. Probably the parameter object is the main asker, when the user has set no precision or scale of their own.

I take the scale from Decimal.GetBits. The fourth element of that array holds the flags, and the scale sits in bits 16 to 23, so a shift and a mask give it directly. The alternative is formatting the value as text and counting characters around the separator, which brings in culture, sign and allocation for no benefit. The index, shift and mask get names, since bare 3, 16 and 0xFF would make a reader look the layout up.

For the precision I rebuild the number from its three low words with a positive sign and scale 0, which leaves a whole number made of the same digits. Dividing by ten and truncating until less than ten remains counts them. I start the count at 1, so zero has one digit. The division is safe at the top of the range: dividing a whole Decimal by ten only moves the decimal point, so nothing rounds before the truncation. The largest Decimal has 29 digits, which fits a Byte easily.

Counting digits alone is wrong for values below one. 0.001 is stored as the digit 1 with scale 3, so a plain count gives precision 1 with scale 3, a pair that a numeric type normally does not allow because the scale exceeds the precision. I therefore return the larger of the digit count and the scale. That also covers 0.00, which has scale 2 and so gets precision 2, while a plain 0 gets precision 1 and scale 0. Trailing zeros count as well, because a Decimal preserves them: 1.50 is precision 3, scale 2.

Take 123.45 as the first example. Under the present lines precision is 0 and scale is 0. Under the new ones the flags give scale 2, the rebuilt whole number is 12345, four divisions bring it down to 1, and the precision is 5. For -0.001 the present answer is again 0 and 0; the new answer is 3 and 3, and the sign plays no part because the whole number is built as positive. The string "abc" gives 0 and 0 both before and after.

I limit this to Decimal on purpose. An Int32 or an Int64 has a precision fixed by its type and no scale of its own to lose, and a Double has no exact decimal digits to report, so giving those a number would be a separate decision about convention. The test is a plain type check on the boxed value, so null and DBNull.Value fall through to 0 without any special handling, and a nullable Decimal that has a value boxes as a Decimal and is covered too.

The binding side stays at Byte.MaxValue for precision and scale. It is tempting to feed the new numbers there as well, but the variant already holds the scale inside the value, and changing what the provider receives is a different matter with its own risk. Since value path and binding now visibly differ for a Decimal, the comment above the binding methods should say so, and the comment at the top has to drop its claim that the value path is always 0. Value_GetParamSize still returns the struct size whatever the value is.

A test should pin 123.45 to 5 and 2, 0.001 to 3 and 3, 1.50 to 3 and 2, 0 to 1 and 0, and Decimal.MinValue to 29 and 0, plus 0 and 0 for null, DBNull.Value, a string and an Int32. It should also hold the binding precision and scale at Byte.MaxValue for a Decimal. What remains to be checked is whether any consumer treats a value precision of 0 as meaning unspecified and acts on that; for a Decimal it would now see a real number instead.

@@ -1,8 +1,9 @@
 /*
  * Describes a variant-holding provider type: values surface as Object, and each fixed size is
  * DBStructProps.PROPVARIANT.SizeOf whatever the value. Sizes for described parameters and columns
- * go through the base helpers instead. Precision and scale are 0 on the value path, Byte.MaxValue
- * when binding and null from parameter info.
+ * go through the base helpers instead. On the value path precision and scale are those of a Decimal
+ * held in the variant and 0 for any other value; they are Byte.MaxValue when binding and null from
+ * parameter info.
  */
 using System;
 
@@ -21,6 +22,14 @@
         private Core_DataTypeExService__PROPVARIANT() { }
 
 
+        /// <summary>
+        /// Where Decimal.GetBits keeps the scale: bits 16-23 of the flags element.
+        /// </summary>
+        private const Int32 c_DecimalBits__FlagsIndex = 3;
+        private const Int32 c_DecimalFlags__ScaleShift = 16;
+        private const Int32 c_DecimalFlags__ScaleMask = 0xFF;
+
+
         public override Type ProviderType__GetDataType()
         { return Structure_TypeCache.TypeOf__System_Object; }
 
@@ -33,15 +42,30 @@
         { return DBStructProps.PROPVARIANT.SizeOf; }
         public override Int32 Value_GetParamSize(Object value)
         { return DBStructProps.PROPVARIANT.SizeOf; }
+        /// <summary>
+        /// Only a Decimal has a precision and a scale of its own; any other value, null included,
+        /// reports 0 for both.
+        /// </summary>
         public override Byte Value_GetParamPrecision(Object value)
-        { return 0; }
+        {
+            if (value is Decimal)
+                return Decimal__GetPrecision((Decimal)value);
+
+            return 0;
+        }
         public override Byte Value_GetParamScale(Object value)
-        { return 0; }
+        {
+            if (value is Decimal)
+                return Decimal__GetScale((Decimal)value);
+
+            return 0;
+        }
 
 
         /// <summary>
         /// Binding uses the same struct size cast to UIntPtr, so the value size and the bind size
-        /// agree.
+        /// agree. Precision and scale do not follow the value path: they stay Byte.MaxValue even for
+        /// a Decimal, because the variant itself carries the scale.
         /// </summary>
         public override UIntPtr ParamBindInfo__GetSize(Object value)
         { return (UIntPtr)DBStructProps.PROPVARIANT.SizeOf; }
@@ -73,6 +97,36 @@
         { return Core_DataTypeExService.Helper__GetColumnSize(ColumnInfo); }
 
 
+        #region Decimal
+        private static Byte Decimal__GetScale(Decimal value)
+        {
+            Int32 flags = Decimal.GetBits(value)[c_DecimalBits__FlagsIndex];
+
+            return (Byte)((flags >> c_DecimalFlags__ScaleShift) & c_DecimalFlags__ScaleMask);
+        }
+        /// <summary>
+        /// Counts the stored digits, trailing zeros included. The result is never below the scale,
+        /// so 0.001 gives 3 and not 1.
+        /// </summary>
+        private static Byte Decimal__GetPrecision(Decimal value)
+        {
+            Int32[] bits = Decimal.GetBits(value);
+
+            // the same digits as a whole number, without sign and scale
+            Decimal digits = new Decimal(bits[0], bits[1], bits[2], false, 0);
+            Byte precision = 1;
+
+            while (digits >= 10)
+            {
+                digits = Decimal.Truncate(digits / 10);
+                ++precision;
+            }
+
+            return Math.Max(precision, Decimal__GetScale(value));
+        }
+        #endregion
+
+
         #region Debug
         [System.Diagnostics.Conditional("DEBUG")]
         private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
